The mask buttons in the input mask window always work on the end of the text. To correct a character in the middle of a mask, the user has to delete everything after it and build it again, or type. The buttons can also push the mask past the maximum length of the column, although typing cannot.

The character buttons should insert at the caret and replace any selection, and do nothing when the result would be too long. The delete-character button should remove the selection, or else the character before the caret. When the window opens, the buttons should still start at the end of the mask.

Each of the six character buttons does the same thing: it takes `textInputMask.Text`, puts one character after it and assigns the result back. `ButtonDelChar_Click` mirrors that with a `Substring` that drops the last character. None of them looks at the caret or the selection, so a user who clicks into the middle of the mask and presses a button sees the character land at the far end.

The second problem sits in the same assignments. The constructor sets `MaxLength` from the repository's limit for `FIELD_InputMask`, but in WPF that property only restrains what the user enters into the box. Text assigned from code is accepted at any length. The buttons assign from code, so they walk straight past the limit, and the header comment's claim that the text box is limited holds only for typing. On OK the overlong text goes back to the record, and saving it would probably fail or truncate somewhere further on.

Both problems come from six copies of one append expression, so I want one private method, `InsertMaskChar`, that the six handlers call with their own character. It cuts the selection out of the text, checks the length of what remains plus the new character, inserts at the selection start and places the caret after the insertion. Adding a length check to each handler would cure the limit but leave six copies of it, and the position problem would remain.

Take the mask `00L` with the caret between the second zero and the `L`. Pressing the button that adds `C` gives `00LC` today. With the new method the selection start is 2 and the selection is empty, so the result is `00CL` and the caret moves to 3, ready for another press. For the limit, suppose the maximum is 5 and the mask is `00000`. Adding a digit gives six zeros today; afterwards 5 + 1 exceeds 5 and the mask stays as it is. If one of those zeros is selected, the remainder is 4 long, so the replacement fits and goes through.

The limit check has to respect one convention: a `MaxLength` of 0 means no limit in WPF. A bare comparison would then refuse every character, so I only compare when `MaxLength` is above 0. When the mask is full I return silently, because that is also how the text box treats a typed character that does not fit. A stored mask that is already too long still loads, and it can be shortened with the delete button.

Deleting needs two cases. With a selection, the whole selection goes. Without one, the character before the caret goes, and at the start of the text nothing happens. That last guard takes over from the present length check: an empty mask always has its caret at 0, so it is covered too, and `Remove` never receives -1. For `00L` with the caret after the second zero, the present code leaves `00`, while the new code leaves `0L` with the caret at 1.

The opening state matters more than it looks. After the constructor assigns the text, the caret is at the start, so someone who opens the window and presses a button without touching the box would suddenly be prepending, and the delete button would do nothing. I therefore move the caret to the end of the text in the constructor. That keeps the common sequence of opening and pressing buttons producing what it does now. For the same reason both methods set `CaretIndex` after assigning `Text`, since I cannot rely on the caret surviving a full replacement of the text.

I considered giving the text box focus after each button press, so that the caret is always visible. I decide against it: a keyboard user who presses a button repeatedly with the space bar would find the second press typing a space into the mask. The text box keeps its caret position and selection while a button has focus, so the buttons work without it. The header comment does need to change, because it speaks of appending and of deleting the last character.

A test should pin down insertion in the middle, insertion over a selection, and two presses in a row landing in order. It should also cover refusal at the maximum length, free insertion when `MaxLength` is 0, and deletion with a selection, in the middle and at position 0. The last case I want is opening with an existing mask and pressing a button at once, which must still add at the end. These need a WPF thread, because the logic works directly on the text box.

@@ -1,7 +1,8 @@
 /*
- * Edits the input mask of a FIELD_Fields record. Buttons append one mask character at a time or
- * delete the last character or the whole mask. The text box is limited to the repository's maximum
- * length for the FIELD_InputMask column. The edited text is written back to the passed record only
+ * Edits the input mask of a FIELD_Fields record. Buttons insert one mask character at the caret,
+ * replacing any selected text, or delete the selection, the character before the caret or the
+ * whole mask. Typing and the buttons are both limited to the repository's maximum length for the
+ * FIELD_InputMask column. The edited text is written back to the passed record only
  * on OK, and Cancel closes without changing it.
  */
 namespace WELRORA.CondorSigma
@@ -24,6 +25,8 @@
 			_field = field;
 			textInputMask.MaxLength = repository.GetMaxLength(typeof(FIELD_Fields), "FIELD_InputMask");
 			textInputMask.Text = _field.FIELD_InputMask;
+			// The buttons work at the caret, so start at the end to let them extend the existing mask.
+			textInputMask.CaretIndex = textInputMask.Text.Length;
         }
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
@@ -43,40 +46,63 @@
 
         private void ButtonDelChar_Click(object sender, RoutedEventArgs e)
         {
-			// The length check stops Substring from being called with a length of -1 when the mask
-			// is empty.
-			if(textInputMask.Text.Length> 0)
-				textInputMask.Text = textInputMask.Text.Substring(0, textInputMask.Text.Length - 1);
+			int start = textInputMask.SelectionStart;
+			int length = textInputMask.SelectionLength;
+			if (length == 0)
+			{
+				// Nothing precedes the caret at the start of the mask, and Remove must not be called
+				// with an index of -1.
+				if (start == 0)
+					return;
+				start--;
+				length = 1;
+			}
+			textInputMask.Text = textInputMask.Text.Remove(start, length);
+			textInputMask.CaretIndex = start;
+        }
+
+        // Replaces the selection with the mask character, or inserts it at the caret when nothing is
+        // selected, and leaves the caret behind it.
+        private void InsertMaskChar(string maskChar)
+        {
+			int start = textInputMask.SelectionStart;
+			string rest = textInputMask.Text.Remove(start, textInputMask.SelectionLength);
+			// MaxLength only restricts user input, not text set from code, so it is checked here.
+			// A value of 0 means that there is no limit.
+			if (textInputMask.MaxLength > 0 && rest.Length + maskChar.Length > textInputMask.MaxLength)
+				return;
+			textInputMask.Text = rest.Insert(start, maskChar);
+			textInputMask.CaretIndex = start + maskChar.Length;
         }
 
         private void ButtonAddAny_Click(object sender, RoutedEventArgs e)
         {
-			textInputMask.Text = textInputMask.Text + "C";
+			InsertMaskChar("C");
         }
 
         private void ButtonAddChar_Click(object sender, RoutedEventArgs e)
         {
-			textInputMask.Text = textInputMask.Text + "L";
+			InsertMaskChar("L");
         }
 
         private void ButtonAddDig_Click(object sender, RoutedEventArgs e)
         {
-			textInputMask.Text = textInputMask.Text + "0";
+			InsertMaskChar("0");
         }
 
         private void ButtonUppShift_Click(object sender, RoutedEventArgs e)
         {
-			textInputMask.Text = textInputMask.Text + ">";
+			InsertMaskChar(">");
         }
 
         private void ButtonLowShift_Click(object sender, RoutedEventArgs e)
         {
-			textInputMask.Text = textInputMask.Text + "<";
+			InsertMaskChar("<");
         }
 
         private void ButtonDisShift_Click(object sender, RoutedEventArgs e)
         {
-			textInputMask.Text = textInputMask.Text + "|";
+			InsertMaskChar("|");
         }
     }
 }
